A page can be tested against a partial specification, but only one page at a time and only without regard to order. A collection of page specifications offers no search, so anyone who wants the pages holding certain elements must loop over it by hand. Since [A, B] and [B, A] count as different pages, a caller who cares about order cannot ask for that either. Please let a collection be searched by a partial specification, with a choice whether element order counts, returning matches in collection order. The existing order-free test must give the same answers as today.

The present subset test, ContainsAllElementsOf, takes a partial specification and walks its elements. For each one it scans this specification from position 0 and looks for a first match through AttributeElement.MatchElementID. If one element finds no partner, the answer is false; otherwise it is true. The scan never remembers where the previous match stood, so the answer says that the elements are present and nothing about their sequence.

The comment at the top of the file says that this test is there to find pages by a partial specification, yet it describes PageSpecifications as a plain indexed collection. The step from testing one page to finding pages in a collection is therefore left to whoever holds the collection. Each such caller has to write the loop, decide what an empty result looks like and keep the order of the results straight.

Order is the second half of the gap. The comment on the _elements field says outright that the order of the list matters to Equals and to the Index values set by CreatePageBy. Two specifications with the same elements in another sequence are therefore different pages, but a partial specification has no means of telling them apart. A search that could only ignore order would carry that gap into every result it returns.

Take a collection holding [A, B], [B, A] and [A, C, B], with A, B and C as elements whose IDs do not match one another. With the partial specification [A, B], the present test gives true for all three, because A and B each turn up somewhere. That is correct for an order-free question and has to stay so. With order counted, I want only [A, B] and [A, C, B], since in [B, A] the B comes before the A.

The in-order form is a subsequence test, not a prefix test or a test for adjacent elements. A partial specification leaves things out by nature, so an extra C between A and B should not spoil the match. I keep a start position that stays at 0 for the order-free case and moves to one past the last match when order counts. For [B, A] and the partial [A, B], A is found at position 1, the start becomes 2, nothing remains to be scanned, and the answer is false. For [A, C, B], A is found at 0, the start becomes 1, B is found at 2, and the answer is true.

Always taking the earliest match is enough here. An earlier match leaves at least as much of the list for the elements that follow, so no backtracking is needed. This relies on MatchElementID behaving as an equality on the IDs, which is what its name suggests and probably what it does. I pass it the IDs in the same argument order as now, with the element of the partial specification first, so the existing comparison is not turned round.

To support the start position I move the inner scan into a private helper, IndexOfElement, which returns the position of the first match at or after a given index, or -1. The present scan only yields a flag, and a flag is not enough to know where to carry on. The alternative is a second method with its own pair of nested loops, but then the matching rule would stand in two places and could drift apart. With the helper, both forms share one loop and differ only in whether the start moves.

The existing one-argument ContainsAllElementsOf keeps its signature and hands over to the new two-argument form with false. In that case the start never moves, every element is searched for from the beginning, and the results are those of the present loop. That includes the looser corner of the old test: [A, A] against a page [A] still gives true, because both elements may match the same one. With order counted, the second A has to be found after position 0, so the same pair gives false. I think that is the right reading of a sequence, and the comment on the new form says so.

In the collection I add FindContaining, which takes the partial specification and the order choice and returns a new PageSpecifications. Returning the same type means a caller can narrow the result further with another partial specification. The alternative of returning only the first match would hide the fact that a partial specification is often ambiguous. The result holds the same specification objects, not copies, so changing one through the result changes it in the searched collection too. Adding to or removing from the result does not touch the source.

Two edge cases need a settled meaning. When nothing matches, the result is an empty collection and not null, so a caller can loop over it without a check. When the partial specification has no elements, the subset loop never runs and every item qualifies, in either mode. That follows from the present test, which starts from true, and I would sooner state it in the comment than make the search disagree with the test it is built on.

Three comments would otherwise fall behind: the description at the top of the file, the note on the field that lists where order matters, and the summary of PageSpecifications. I bring each of them up to date. Nothing in what callers do today changes. The display code adds elements, reads them by index and asks for CreatePageBy or ElementList, and none of that depends on the subset test.

A test should pin the three-page example in both modes: all three pages when order is ignored, the first and third when it counts, and in collection order each time. It should also cover [A, A] against [A], which is true without order and false with it, an empty partial specification that returns every item, and a partial that names an absent element and returns a collection with a Count of 0. A check that the one-argument form agrees with the two-argument form called with false would guard the present callers.

@@ -4,8 +4,9 @@
  * which lets Pages use a PageSpecification as a dictionary key. The list is written as a "pg"
  * element with one "attEl" child per element and loads back from the same shape. CreatePageBy
  * turns it into web-service MWSCurrentElement values, and ContainsAllElementsOf gives an
- * order-free subset test used to find pages by a partial specification. PageSpecifications is a
- * plain indexed collection of these specifications.
+ * order-free subset test used to find pages by a partial specification, with a second form for
+ * callers to whom element order matters. PageSpecifications is an indexed collection of these
+ * specifications that can be searched by such a partial specification.
  */
 using System.Collections;
 using System;
@@ -18,8 +19,8 @@
     internal class PageSpecification
     {
         /// <summary>
-        /// The order of this list matters to Equals, Name, ElementList and the Index values set by
-        /// CreatePageBy.
+        /// The order of this list matters to Equals, Name, ElementList, the Index values set by
+        /// CreatePageBy and the in-order form of ContainsAllElementsOf.
         /// </summary>
         private ArrayList _elements = null;
 
@@ -197,6 +198,23 @@
         }
 
         /// <summary>
+        /// Gives the position of the first element at or after startIndex that matches by terse ID,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfElement(AttributeElement element, int startIndex)
+        {
+            for (int i = startIndex; i < _elements.Count; ++i)
+            {
+                AttributeElement candidate = (AttributeElement)_elements[i];
+                if (AttributeElement.MatchElementID(element.ElementID, candidate.ElementID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An index outside the list gives null instead of throwing.
         /// </summary>
         internal AttributeElement Item(int index)
@@ -265,28 +283,35 @@
         /// </summary>
         internal bool ContainsAllElementsOf(PageSpecification pageSpec)
         {
+            return ContainsAllElementsOf(pageSpec, false);
+        }
+
+        /// <summary>
+        /// With inOrder set, the matches must also stand here in the order they have in pageSpec,
+        /// though other elements may come between them, and an element repeated in pageSpec needs
+        /// a separate match each time. Without it, this is the order-free test.
+        /// </summary>
+        internal bool ContainsAllElementsOf(PageSpecification pageSpec, bool inOrder)
+        {
             bool contains = true;
+            int start = 0;
 
             for (int i = 0; i < pageSpec._elements.Count; ++i)
             {
                 AttributeElement el = (AttributeElement)pageSpec._elements[i];
-                bool match = false;
-                for (int j = 0; j < this._elements.Count; ++j)
-                {
-                    AttributeElement el2 = (AttributeElement)this._elements[j];
-                    if (AttributeElement.MatchElementID(el.ElementID, el2.ElementID))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                if (!match)
+                int found = IndexOfElement(el, start);
+
+                if (found < 0)
                 {
                     contains = false;
                     break;
                 }
 
+                if (inOrder)
+                {
+                    start = found + 1;
+                }
+
             }
 
             return contains;
@@ -312,7 +337,8 @@
 
     /// <summary>
     /// Items are stored as objects and cast back when read. An out-of-range index passed to Item
-    /// throws from the underlying list.
+    /// throws from the underlying list. FindContaining selects the items that hold a partial
+    /// specification.
     /// </summary>
     internal class PageSpecifications : System.Collections.CollectionBase
     {
@@ -334,6 +360,26 @@
             this.List.Add(thePageSpec);
         }
 
+        /// <summary>
+        /// Collects the items that hold every element of partialSpec, in the order they have here.
+        /// With inOrder set, the elements must also keep their order from partialSpec. No match
+        /// gives an empty collection, and an empty partialSpec selects every item. The result holds
+        /// the same specification objects, not copies.
+        /// </summary>
+        internal PageSpecifications FindContaining(PageSpecification partialSpec, bool inOrder)
+        {
+            PageSpecifications matches = new PageSpecifications();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                PageSpecification candidate = Item(i);
+                if (candidate.ContainsAllElementsOf(partialSpec, inOrder))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
         internal void Remove(int index)
         {
             // Indexes outside 0..Count-1 are ignored without error.
